A chapter's LockedByChapter and LockedByStage read 0 until something happens to read isLocked, so a caller that asks for them first gets a wrong answer. They should be right as soon as the service is constructed. A stage should also be able to say which chapters it unlocks.

Mistakes in the catalogue surface too late: a missing grant logs an anonymous warning on every lock check, even for an open chapter. Warn at load instead, naming the chapter, both when no stage grants its unlock and when unlocks form a loop. Lock results themselves must not change.

The relation between a chapter and the stage that opens it is fixed by the catalogue, yet today it is worked out inside a getter. isLocked calls SetUnlockNumbers before it looks at the wallet, and that call is what fills LockedByChapter and LockedByStage. The comment on those properties says so plainly: they are set only as a side effect of reading isLocked, and are 0 until then. A caller has to know about that ordering, and nothing in the property names hints at it.

Take a chapter 3 whose unlock is "chapter3_key", with that commodity listed by chapter 2, stage 5. Under the present lines, reading LockedByChapter and LockedByStage straight after construction gives 0 and 0. Read isLocked once and the same two properties give 2 and 5. With the relation settled during construction, the first read gives 2 and 5, whether or not anybody ever asks about the lock.

The warning has a similar problem. When no stage grants the unlock, SetUnlockNumbers logs "Item is locked, but no unlock found in chapter unlocks!" every time isLocked is read. It runs before the wallet is consulted, so the message claims the item is locked even when the player already holds the commodity. It also doesn't say which chapter is affected. That is a content error, and the useful moment to hear about it is when the catalogue loads, once per chapter, with the identifier and the missing commodity in the text.

So I want a separate step that runs after the chapter set is built and links every chapter to its granting stage. The natural place is the constructor, directly after chapterSet is assigned. The order matters: the linking goes through GetUnlockStage, which works on the service's own catalogue, so the field has to be filled first. Calling it from inside BuildChapterSet would be too early, because at that point the set is still being assembled, and a chapter may well be opened by a stage that has not been numbered yet.

One alternative is to make LockedByChapter and LockedByStage search on demand. That would cure the wrong 0, but it repeats the search on each read, leaves the missing-grant warning with no good home, and gives a stage nothing to answer with. Another is to keep the getter as it is and have the constructor read isLocked on every chapter to prime the values. That hides the intent behind a discarded result and keeps the repeated warning. Resolving once at load is clearer than either.

I keep the resolution on Chapter itself and let it use the service that Init already hands over. SetUnlockNumbers becomes ResolveUnlockStage, internal rather than private because the enclosing service has to call it. Init keeps its signature, since other code may call it. The class comment needs mending, because isLocked no longer touches the service; only the wallet matters there, and the service matters to ResolveUnlockStage.

Once the link is found, recording it on the other side costs almost nothing. Stage gets UnlockedChapters, which yields the chapters it opens in catalogue order and an empty sequence when there are none. StageService raises an event with the completed chapter and stage, so a listener there is a likely reader. If two stages list the same commodity, only the one GetUnlockStage returns reports the chapter. That is deliberate: a chapter's lock numbers and a stage's list must never disagree.

The backing list on Stage is created on first use rather than in a field initialiser. Stages come out of the JSON loader, and I would rather not depend on how that loader creates its objects. I also mark the list NonSerialized, since a chapter holds stages and a stage would now hold chapters, and both classes are Serializable. The cycle should stay a runtime convenience and never reach any saved form.

With the links in place, a second kind of content error becomes easy to spot. Suppose chapter 2 is opened by chapter 3, stage 1, and chapter 3 by chapter 2, stage 4. Today each lock check finds a granting stage, so the present warning stays silent, although play alone can open neither chapter. The new check follows LockedByChapter from each chapter and remembers what it has visited. From chapter 2 it goes to 3 and then back to 2, which is already in the set, so it reports a loop. Chapter 3 is reported the same way.

The boundaries of that walk deserve care. A chapter that needs no unlock has LockedByChapter 0, the lookup is made with index -1, gets null, and the walk ends without a warning. A chapter granted by one of its own stages comes back to itself on the second step and is reported. A chapter that hangs off a loop without being part of it is reported too, which is right, because its stage is just as unreachable. If the chain ends at a chapter whose grant is missing, the walk stops quietly, since that chapter already has its own warning.

I keep all of this at the level of warnings. The wallet may well receive an unlock commodity by some route other than finishing a stage, so a loop or a missing grant doesn't prove that the chapter is impossible to open. Throwing from the constructor would turn a questionable catalogue into a game that does not start. The loop check also follows only the first granting stage, the same one the lock numbers name, so it judges exactly the relation callers see.

For callers, isLocked gives the same answers: an empty unlock is still never locked, and otherwise the wallet decides, with zero or less meaning locked. The lock numbers still stay filled after a chapter opens, as they do now whenever the getter has run, and the comment now says so. What differs is that they are available earlier, and that the warnings come at load with new wording. ChapterSelectionUI walks AllChapters and needs no change for this.

There is one shift in timing to accept. Because the search now happens in the constructor, a catalogue broken badly enough to make it throw, such as a null entry inside an unlocks list, would fail at load instead of at the first lock check. I consider that the better moment. The cost is one search per chapter with an unlock, plus a short walk, all done once, whereas today the search is repeated on every read of isLocked.

A test should construct the service from a small specification and read LockedByChapter and LockedByStage before anything touches isLocked, expecting 2 and 5 for the example above and 0 for a chapter without an unlock. It should check that chapter 2, stage 5 lists chapter 3 exactly once and that a stage with no grants lists nothing. Further cases should cover an unlock listed by two stages, a missing grant and the two-chapter loop, each with the expected warnings at construction and none from reading isLocked afterwards. The existing UI tests already construct the service directly, so the setup is familiar.

@@ -2,9 +2,10 @@
  * Loads the chapter and stage catalogue from a JSON specification and tracks which chapter is
  * selected. Construction deserializes it, numbers chapters and stages from 1, gives every
  * objective a unique identifier, attaches thumbnails, and hands each chapter the wallet and this
- * service. Chapters then read their lock and completion state from the wallet and call
- * GetUnlockStage to find the stage that grants their unlock. The selected index persists in
- * PlayerPrefs, and changing it raises OnChapterSelected.
+ * service. Each chapter is then linked to the stage that grants its unlock, and unlocks that no
+ * stage grants or that form a loop are logged as warnings. Chapters read their lock and completion
+ * state from the wallet. The selected index persists in PlayerPrefs, and changing it raises
+ * OnChapterSelected.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,9 @@
         public ChapterService(string specification, ChapterDatabase database, Store.Wallet wallet)
         {
             this.chapterSet = BuildChapterSet(specification, database, wallet);
+            // Linking searches the chapterSet field, so it has to follow the assignment.
+            LinkUnlockStages();
+            WarnAboutUnlockLoops();
         }
 
         #endregion
@@ -82,6 +86,28 @@
 				get { return StageNumber - 1; }
 			}
 
+			// Stays null until a chapter registers itself. Kept out of serialization because
+			// chapters hold stages in turn.
+			[NonSerialized] private List<Chapter> unlockedChapters;
+
+			/// <summary>
+			/// The chapters whose unlock this stage grants, in catalogue order; empty when it grants
+			/// none. When several stages list the same unlock, only the first of them reports the
+			/// chapter, in agreement with LockedByChapter and LockedByStage.
+			/// </summary>
+			public IEnumerable<Chapter> UnlockedChapters
+			{
+				get { return unlockedChapters ?? Enumerable.Empty<Chapter>(); }
+			}
+
+			internal void AddUnlockedChapter(Chapter chapter)
+			{
+				if (unlockedChapters == null) {
+					unlockedChapters = new List<Chapter>();
+				}
+				unlockedChapters.Add(chapter);
+			}
+
 	        public bool HasSandstorm
 	        {
 		        get { return !blockSandstorm; }
@@ -99,8 +125,8 @@
         }
 
         /// <summary>
-        /// Init must run before isLocked or CompletedAllStages, because both use the wallet and
-        /// service that Init stores.
+        /// Init must run before isLocked or CompletedAllStages, because both use the wallet that
+        /// Init stores, and before ResolveUnlockStage, which uses the service.
         /// </summary>
         [Serializable]
         public class Chapter
@@ -132,8 +158,9 @@
 	        }
 
             /// <summary>
-            /// Set only as a side effect of reading isLocked, to the chapter and stage whose
-            /// unlocks grant this chapter's unlock commodity; 0 until then.
+            /// LockedByChapter and LockedByStage number the chapter and stage whose unlocks grant
+            /// this chapter's unlock commodity. They are set while the catalogue loads and stay set
+            /// after the chapter opens; 0 when there is no unlock or no stage grants it.
             /// </summary>
             public int LockedByChapter
             {
@@ -155,7 +182,6 @@
 					if (string.IsNullOrEmpty(unlock)) {
 						return false;
 					}
-					SetUnlockNumbers();
 					CommodityType unlockComm = new CommodityType(unlock);
 					Commodity requiredQuantity = wallet.GetCommodityQuantity(unlockComm);
 					// Locked while the wallet holds zero or less of the unlock commodity.
@@ -180,21 +206,28 @@
 		        this.chapterService = chapterService;
 	        }
 
-            private void SetUnlockNumbers() {
+            /// <summary>
+            /// Links this chapter and the stage that grants its unlock, in both directions. Runs
+            /// once per chapter, after the service holds the whole catalogue; a second run would
+            /// list the chapter twice on its stage.
+            /// </summary>
+            internal void ResolveUnlockStage()
+            {
                 if (string.IsNullOrEmpty(unlock)) {
                     return;
                 }
-                var unlockComm = new Store.CommodityType(unlock);
-                var unlockFind = chapterService.GetUnlockStage(unlockComm);
-                // When no stage lists the unlock, the earlier lock numbers are kept and only a
-                // warning is logged.
-                if (unlockFind != null) {
-                    LockedByChapter = unlockFind.Item1.ChapterNumber;
-                    LockedByStage = unlockFind.Item2.StageNumber;
-                }
-                else {
-                    Debug.LogWarning("Item is locked, but no unlock found in chapter unlocks!");
-                }
+
+                var unlockFind = chapterService.GetUnlockStage(new Store.CommodityType(unlock));
+                if (unlockFind == null) {
+                    Debug.LogWarning(string.Format(
+                        "Chapter {0} needs {1} to unlock, but no stage grants it!",
+                        identifier, unlock));
+                    return;
+                }
+
+                LockedByChapter = unlockFind.Item1.ChapterNumber;
+                LockedByStage = unlockFind.Item2.StageNumber;
+                unlockFind.Item2.AddUnlockedChapter(this);
             }
 
             public override string ToString()    
@@ -315,6 +348,52 @@
 
 
         #region non interface private methods
+
+        /// <summary>
+        /// Runs after BuildChapterSet, because a chapter may be unlocked by any stage in the
+        /// catalogue and copies that stage's numbers.
+        /// </summary>
+        private void LinkUnlockStages()
+        {
+            foreach (var chapter in chapterSet.chapters)
+            {
+                chapter.ResolveUnlockStage();
+            }
+        }
+
+        /// <summary>
+        /// Reports chapters that finishing stages alone cannot open. This is only a warning,
+        /// because the wallet may receive the unlock commodity in some other way.
+        /// </summary>
+        private void WarnAboutUnlockLoops()
+        {
+            foreach (var chapter in chapterSet.chapters)
+            {
+                if (DependsOnUnlockLoop(chapter)) {
+                    Debug.LogWarning(string.Format(
+                        "Chapter {0} is unlocked by chapter {1}, stage {2}, but a loop of unlocks keeps that stage out of reach!",
+                        chapter.identifier, chapter.LockedByChapter, chapter.LockedByStage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the chain of unlocking chapters and returns true when it comes back to a
+        /// chapter it has already passed.
+        /// </summary>
+        private bool DependsOnUnlockLoop(Chapter chapter)
+        {
+            var visited = new HashSet<Chapter>();
+            while (chapter != null)
+            {
+                if (!visited.Add(chapter)) {
+                    return true;
+                }
+                // LockedByChapter is 0 at the end of a chain, and GetChapter(-1) returns null.
+                chapter = GetChapter(chapter.LockedByChapter - 1);
+            }
+            return false;
+        }
 
         /// <summary>
         /// Every chapter needs a stages list and every stage an objectives list and a
